Once one of the five Timeline sequences starts, the player has to sit through it before the next screen appears. Let other objects send SkipAnime to finish the running sequence at once, with the same follow-up step, and do nothing when none is running.

Each PlayAnime method sets m_OnCheck and its own flag and then calls Play on its director, as PlayAnimeNezumiHonDozo does with m_OnNezumiHonDozo and m_NezumiHonDozo. From there the only way forward is the polling that the header describes: on the first frame the director is not Playing, Update clears the flags and sends the follow-up message. Nothing cuts a sequence short, so a player who has already seen one waits out its full length every time.

The polling already gives me the right hook. If the director stops, Update treats the sequence as finished, so a skip does not need to send any screen number itself. Sending the follow-up from SkipAnime would duplicate those steps and risk their running twice. I also don't want a bare Stop, because that could leave animated objects wherever they were at the moment of the skip. Moving time to duration and calling Evaluate first applies the final pose, and Stop then takes the director out of Playing. The method stays private and is reached by SendMessage, like the PlayAnime ones.

Take a sequence of 8 seconds that is 2 seconds in. Today a SkipAnime message finds no receiver method here and the remaining 6 seconds play out. With the method in place, time goes from 2 to 8, the director stops, and the next Update pass sends the usual follow-up. If nothing is running, m_OnCheck is false and the method returns before it touches any director. The same guard makes a second skip harmless once Update has cleared the flags.

The running director is picked by the per-sequence flags, so the PlayAnime methods need no change. The header comment gains a sentence, since SkipAnime is a new message name that callers rely on. A play mode test should start each sequence, send SkipAnime, and check that the follow-up arrives exactly once, and that the message has no effect when idle. Timelines with signals or audio midway still have to be checked by hand, because a skip jumps over that stretch.

@@ -4,7 +4,8 @@
  * Each one clears m_OnEnd, sets m_OnCheck and its own flag, and then plays its director. Update
  * polls while m_OnCheck is set. On the first frame the director is not Playing, it clears the
  * flags and sends a follow-up message, in most cases a screen number to the object tagged
- * PanelWall.
+ * PanelWall. SkipAnime, also reached by SendMessage, ends the running sequence early; Update then
+ * sends the same follow-up as for a sequence that played to its end.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -163,4 +164,27 @@
         m_OnNezumiHonDozo = true;
         m_NezumiHonDozo.Play();
     }
+
+    private void SkipAnime()
+    {
+        // Nothing is being polled, so there is no sequence to skip.
+        if(!m_OnCheck)
+        {
+            return;
+        }
+
+        if ( m_OnUnlockShikake2 == true ) SkipToEnd( m_UnlockShikake2 );
+        if ( m_OnUnlockOkujoTobira == true ) SkipToEnd( m_UnlockOkujoTobira );
+        if ( m_OnOpenOkujoDoor == true ) SkipToEnd( m_OpenOkujoDoor );
+        if ( m_OnNezumiCheeseAri == true ) SkipToEnd( m_NezumiCheeseAri );
+        if ( m_OnNezumiHonDozo == true ) SkipToEnd( m_NezumiHonDozo );
+    }
+
+    private void SkipToEnd( PlayableDirector director )
+    {
+        // The last frame is applied before stopping, so objects do not stay in a halfway pose.
+        director.time = director.duration;
+        director.Evaluate();
+        director.Stop();
+    }
 }
